A link can carry several ways of pointing into a book: an ID, an outline, an element ID, an annotation and a page. Today GetSection commits to the first one that is filled in. If that ID, outline or annotation matches nothing in the book, the caller gets an empty section even when another field would have found the right place. A link with a stale ID and a good page therefore leads nowhere.

An ID, outline or annotation that does not resolve should give way to the remaining fields, in the existing order. Links with a single filled field must behave as before.

GetSection picks one field of the link and stakes everything on it. The fields hang together as an if / else if chain, so the first filled one decides the outcome, whether or not it leads anywhere. The comment at the top says so openly: a non-empty ID that does not resolve skips every other field and yields an empty SectionInfo. That describes a weakness more than a rule worth keeping, because the link may still hold a perfectly good answer further down.

The ID branch is the plainest case. It returns only from an inner block, and when that is not entered, control drops past the whole else chain to the final return of a new SectionInfo. Outline and Annotation have the same problem in another form: each returns whatever its lookup gives, found or not. Fixing only the ID would leave a link with a dead outline and a valid page just as stuck, so I want the three to follow one rule.

The order itself is sound and I keep it: ID, Outline, ElementID, Annotation, Page. What changes is when the search ends. Separate if statements replace the else chain, and Outline and Annotation return early only if their answer is a real one. ElementID stays decisive whenever it is above -1, because it is already a direct position in the book and not a name to look up. Page is last, so there is nothing to fall back to and its result goes straight out.

That needs a way to tell a real answer from an empty one. Elsewhere the class returns new SectionInfo() when an elementID is negative, so an unresolved outline or annotation most likely comes back as a fresh SectionInfo. I do not want to hard-code what its defaults are, since they could be -1 or 0. A small private check creates an empty SectionInfo and compares ElementID and SectionID with it, and it also rejects a negative ElementID outright, which covers a lookup that passes a failed element number through.

One case deserves care. If the defaults happen to be zero, a genuine hit on element 0 in section 0 looks the same as an empty answer. The search then goes on to the later fields, and if one of those resolves, its answer wins. With no later field filled, the caller still gets the lookup's own result, because I keep it in theAnswer and return that at the end. I accept this small ambiguity, since the alternative is changing the signatures of lookups that live outside these lines.

Keeping the last result in theAnswer, and not returning a new SectionInfo at the bottom, is also what protects links with a single field. A link with only an outline gets exactly the object GetSectionForOutline returns, resolved or not, and the same holds for an annotation. A link with nothing usable still ends with the default SectionInfo created at the start. If both outline and annotation fail and there is no page, the caller gets the annotation's unresolved result, which is probably just as empty as the outline's.

Take a link whose ID matches nothing and whose ElementID is 6. Under the present lines the ID branch is entered, finds nothing, and the caller receives an empty SectionInfo; the 6 is never looked at. Under the new lines control leaves the ID block, passes the empty Outline, sees that 6 is greater than -1 and returns GetSectionForElementID(6). In the book the existing wrapper test uses, that has a SectionID of 5.

Take another link with no ID, an outline that matches nothing, an ElementID of -1, no annotation and a page that exists. Today the method returns the outline's empty answer. Afterwards that answer fails the check, -1 is not greater than -1, the annotation is skipped as null, and GetSectionForPage decides. If the outline does match, both versions return its section and the page is never consulted, so the more specific field still wins.

I considered a try-each loop, or having the link object choose its own best field, but neither fits. The fields have different types and different lookups, and only the book can know whether a name exists in it. Plain consecutive blocks keep the priority readable. One thing still has to be checked: the outline and annotation lookups should report a miss by returning an empty section. If either throws, that exception still reaches the caller as it does now, and I am not swallowing it here.

Tests should pin the fallback from each of the three fields: a dead ID with a valid ElementID, a dead outline with a valid page, and a dead annotation with a valid page. They should also hold the priority by giving a valid outline together with a page that lies in another section, and expecting the outline's section. A last pair covers a link with one dead field and a link with none filled, both of which should still produce an empty section without an exception.

@@ -105,10 +105,16 @@
 			get { return (fInfo.HasRef() && LormeFenRef() != null) ? LormeFenRef()->fMetadata.PrefersQuickRef() : false; }
 		}
 
+		/// <summary>
+		/// Finds the section a link points at. An ID, Outline or Annotation that matches nothing
+		/// in this book gives way to the remaining fields of the link.
+		/// </summary>
 		unsafe public SectionInfo GetSection(MVSTILink link)
 		{
-			// Lookup order is ID, then Outline, ElementID, Annotation, Page. A non-empty ID that
-			// does not resolve skips every other field and yields an empty SectionInfo.
+			// Lookup order is ID, then Outline, ElementID, Annotation, Page. ID, Outline and
+			// Annotation end the search only when they resolve; an ElementID is taken as it stands.
+			SectionInfo theAnswer = new SectionInfo();
+
 			if(link.ID != null && link.ID.Length > 0)
 			{
 				// ID is the most specific (deep link) answer.
@@ -120,26 +126,42 @@
 					return GetSectionForElementID(elementID);
 				}
 			}
-			else if(link.Outline != null && link.Outline.Length > 0)
+
+			if(link.Outline != null && link.Outline.Length > 0)
 			{
 				// Outline is more specific than PDF.
-				return GetSectionForOutline(link.Outline);
-			}
-			else if(link.ElementID > -1)
+				theAnswer = GetSectionForOutline(link.Outline);
+
+				if(IsResolvedSection(theAnswer))
+				{
+					return theAnswer;
+				}
+			}
+
+			if(link.ElementID > -1)
 			{
 				return GetSectionForElementID(link.ElementID);
 			}
-			else if(link.Annotation != null)
-			{
-				return GetSectionForAnnotation(link.Annotation);
-			}
-			else if(link.Page != null)
+
+			if(link.Annotation != null)
+			{
+				theAnswer = GetSectionForAnnotation(link.Annotation);
+
+				if(IsResolvedSection(theAnswer))
+				{
+					return theAnswer;
+				}
+			}
+
+			// Page is the last resort, so its result is returned whether or not it resolves.
+			if(link.Page != null)
 			{
 				return GetSectionForPage(link.Page);
 			}
 
-			// Reached when no field is usable; callers get a default SectionInfo rather than null.
-			return new SectionInfo();
+			// Reached when no field resolves; callers get the result of the last failed Outline or
+			// Annotation lookup, or a default SectionInfo when neither was tried.
+			return theAnswer;
 		}
 
 		unsafe public SectionInfo GetSectionForID(string inID)
@@ -166,6 +188,22 @@
 			}
 
 			return theAnswer;
+		}
+
+		/// <summary>
+		/// Tells a section that was really found from the empty one a failed lookup returns.
+		/// </summary>
+		private static bool IsResolvedSection(SectionInfo info)
+		{
+			// Compared with a fresh SectionInfo so that nothing is assumed about its defaults.
+			SectionInfo empty = new SectionInfo();
+
+			if(info.ElementID < 0)
+			{
+				return false;
+			}
+
+			return info.ElementID != empty.ElementID || info.SectionID != empty.SectionID;
 		}
 
 		unsafe public bool RequiresNewVersion()
